The car-park diagnostic display gives no sign of how fresh its values are, so a quiet car park looks the same as a dead signal feed. The view model should offer a bindable LastSignalTime, empty until a value reaches a subscriber and empty again after release.

UpdateElementStatus hands each live value to CarParkV1 when _setV1 holds its Uid, to CarParkV8 when _setV8 does, and keeps no trace that anything arrived. Someone looking at the display therefore cannot tell whether the state shown is a second old or an hour old. On a diagnostic screen that difference matters, because unchanged values can mean either that nothing is happening or that nothing is being received.

I want the time recorded where a value is actually delivered, right after each subscriber's UpdateElementStatus call. Stamping every incoming notification would be simpler, but a value whose Uid is in neither set changes nothing on this display, and counting it would make the display look fresher than it is. Stamping after the call also means that a subscriber that throws does not leave a time for a value it never took. The property is a nullable DateTime with a private setter, so a window can bind to it but only the view model moves it, and null says plainly that nothing has arrived yet.

Suppose _setV8 holds 5, 10 and 11 and CarParkV1 is null, which matches how the window calls SetViewModels today. A value with Uid 10 goes to CarParkV8 now and leaves no other mark; afterwards it also sets LastSignalTime to the current local time. A value with Uid 99 reaches nobody either way, and LastSignalTime keeps whatever it had. If both sets hold a Uid, both subscribers still get the value and the later delivery decides the time.

ReleaseViewModel detaches the handler and sets both subscribers to null, so the time has to go back to null there too, or a reused view model would start with a stale one. Tests should pin down null before any delivery, a time after a matching Uid, no movement for a foreign Uid, and null after release. Routing itself stays as it is.

@@ -74,6 +74,25 @@
             }
         }
 
+        DateTime? lastSignalTime;
+        /// <summary>
+        /// Local time at which a live value was last delivered to a subscriber. It is null until
+        /// the first delivery and again after ReleaseViewModel.
+        /// </summary>
+        public DateTime? LastSignalTime
+        {
+            get
+            {
+                return lastSignalTime;
+            }
+            private set
+            {
+                if (Equals(lastSignalTime, value)) return;
+                lastSignalTime = value;
+                OnPropertyChanged();
+            }
+        }
+
         public void SetViewModels(ILiveSubscriber carParkV8, ILiveSubscriber carParkV1)
         {
             CarParkV1 = carParkV1;
@@ -140,6 +159,7 @@
             CurrInstallation.CommunicationManager.CommunicationChanged -= OnCommunicationChanged;
             CarParkV1 = null;
             CarParkV8 = null;
+            LastSignalTime = null;
         }
 
         public Installation CurrInstallation => Installation.GetInstance();
@@ -169,6 +189,7 @@
                 if (_setV1.Contains(lvData.Uid.Value))
                 {
                     CarParkV1.UpdateElementStatus(lvData);
+                    LastSignalTime = DateTime.Now;
                 }
             }
 
@@ -177,6 +198,7 @@
                 if (_setV8.Contains(lvData.Uid.Value))
                 {
                     CarParkV8.UpdateElementStatus(lvData);
+                    LastSignalTime = DateTime.Now;
                 }
             }
         }
